The sync component follows its panel only while that panel is pressed, springing or carrying momentum, plus once after each release, spring stop or target change. If anything else moves the panel, such as code setting its position, the target stays behind until the next drag and a table's header and body no longer line up. The target should follow every movement along the chosen axis, whatever caused it, in play or in the editor. Two panels that follow each other must not drag one another back to stale positions. SetTarget and the existing fields should keep working as they do.

Update currently works from causes. It runs Sync while mMyDraggablePanel.isPressed holds, once more through mWasPressed, while the spring panel is enabled, while currentMomentum is non-zero, once more through mWasSpring, and once through mDirty. Nothing in that chain looks at where the panel actually is. A panel that moves for any other reason falls through every branch, and its target never hears about it.

Take a horizontal sync at rest, with clip x 0 and local x 0 on both panels. Some code then scrolls this panel to local x -120 and clip x 120. In the present chain the panel is not pressed, both "was" flags are false, no spring is enabled, momentum is zero and mDirty is already false. Sync does not run, so the target stays at 0 and the two are 120 units apart until somebody drags.

I could add another flag for each missing cause, but that is the weakness of the present design. Every new way to move a panel would need its own branch, and probably its own trailing "one more frame" flag as well. What matters is whether the offset differs from the one last dealt with, so I want to remember that offset and compare. I keep it in mLastOffset as a Vector2 holding the clip value and the position value of the synced axis, because those are the two numbers Sync copies.

With that in place the same input works out differently. GetOffset gives (120, -120), mLastOffset is (0, 0), the two differ, and Sync runs on the next Update. The target receives clip x 120 and local x -120, and mLastOffset becomes (120, -120). On the following frame the offsets match and nothing happens.

The trailing flags then have no job left. mWasPressed and mWasSpring exist to catch a final movement made after the last driven frame, and a comparison catches precisely that. It also covers momentum, which today has no trailing Sync: if the last bit of coasting lands after the last copy, the present chain misses it and the new one does not.

I do keep the pressed, spring and momentum tests as an unconditional reason to copy. While this panel is being driven, the present code writes to the target every frame even if this panel happens to stand still, which holds the target in place should it be moving on its own. Relying on comparison alone would quietly give that up.

The difficult part is two panels that follow each other. Callers do attach the component at runtime and then call SetTarget, and it looks as though some of them point a pair of panels at one another, probably so that dragging either moves both. Under plain change detection, the panel that was just pushed sees itself as moved and pushes back.

Suppose the second panel's Update runs before the first's, and the first is coasting. In one frame the first pushes (40, -40) to the second, then coasts on to (55, -55). In the next frame the second finds itself at (40, -40) where it last knew (30, -30), and a naive version would write (40, -40) onto the first, undoing 15 units of motion. The present chain avoids this only because the second panel is neither pressed nor moving by itself.

So before an undriven panel copies, it asks whether its new offset is just what its target gave it. WasPushedByTarget goes through the sync components on the target's object and looks for one with the same direction, aimed at this panel, whose mLastOffset equals the offset found here. In the example it finds (40, -40), so the second panel records the value and writes nothing. The first then pushes (55, -55) as it should.

The alternative is for the pusher to reach into its counterpart and mark the offset as known. That needs a component lookup on every driven frame, even for targets that have no counterpart, or a cached reference that goes wrong when the counterpart is added later. Asking from the receiving side limits the lookup to frames where an undriven panel has moved, so ordinary dragging of a one-way pair costs no more than before. Matching on direction matters too, since one object can carry a horizontal and a vertical sync with different targets.

A remembered offset can also mislead. If the counterpart is switched off, its mLastOffset stops updating, and this panel could later return to that very value and be taken for an echo, leaving its movement uncopied. mHasPushed guards against that. It is set only by Sync and cleared in OnDisable, so a stopped component, or one that has never copied anything, cannot claim a movement.

A few smaller points follow. The check for a missing mTargetPanel moves from Sync into Update, because the offset must not be read before there is something to follow. Sync now clears mDirty itself, so a target set during a drag is settled by the first copy instead of waiting for an idle frame. The Vector2 comparison ignores tiny differences, but since the remembered value changes only when a movement is handled, slow creep still adds up and gets copied. The header, the class summary and the field comments describe the old list of causes, so they have to change as well.

Some behaviour changes on purpose. The class runs in edit mode, so shifting a panel in the editor now carries its target along on that axis. A movement made while the target is held waits until the target is let go and is then copied, since the remembered offset still differs. Any code that repositions a panel and counts on the target staying put would also notice. I do not expect such code, but it still has to be checked, as does whether a pushed panel ever rounds its own position afterwards, because that would count as a fresh movement.

Tests should pin down four things. An idle panel moved by code brings its target along on the chosen axis and leaves the other axis alone. Two panels aimed at each other, with one moved a little every frame, never step backwards, whichever Update runs first. A panel whose counterpart has been disabled still copies when it returns to an offset the counterpart once pushed. Finally, calling SetTarget on a resting panel aligns the new target without any drag, as it does now.

@@ -1,15 +1,17 @@
 /*
  * Mirrors one panel's scrolling onto a target panel along a single axis. Update decides each frame
- * whether a sync is needed: while this panel is pressed, on the frame after release, while its
- * spring runs or momentum remains, on the frame after the spring stops, and once after a target
- * change. Sync copies that axis of this panel's clip range and local position onto the target.
+ * whether a sync is needed: while this panel is pressed, while its spring runs or momentum remains,
+ * once after a target change, and whenever the panel is found away from its last known offset.
+ * Two panels may target each other: a movement that came from the target is not sent back to it.
+ * Sync copies that axis of this panel's clip range and local position onto the target.
  * Nothing is copied while the target itself is pressed.
  */
 using UnityEngine;
 
 /// <summary>
 /// Helper script that keeps a target draggable panel in step with this one
-/// along the chosen direction: the target's clip region and position follow this panel's.
+/// along the chosen direction: the target's clip region and position follow this panel's,
+/// whether a drag, a spring or other code moved it.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -22,25 +24,24 @@
 	UIPanel mMyPanel;
 	Transform mMyTransform;
 	/// <summary>
-	/// Stays set after release so that one more Sync runs on the first frame the panel is no longer
-	/// pressed.
+	/// Clip (x) and position (y) along the synced axis when this panel's movement was last handled.
 	/// </summary>
-	bool mWasPressed = false;
+	Vector2 mLastOffset = Vector2.zero;
 
 	UIPanel mTargetPanel;
 	Transform mTargetTransform;
 
 	/// <summary>
-	/// Raised by SetTarget so the next idle Update aligns the new target once, without waiting for
-	/// a drag.
+	/// Raised by SetTarget so the new target is aligned once, without waiting for this panel to
+	/// move.
 	/// </summary>
 	bool mDirty = false;
 
 	/// <summary>
-	/// Lets one last Sync run on the frame after the spring panel turns off, catching its final
-	/// position.
+	/// Set once Sync has copied something since this component was last enabled. Until then
+	/// mLastOffset says nothing about where the target's position came from.
 	/// </summary>
-	bool mWasSpring = false;
+	bool mHasPushed = false;
 	UIDraggablePanel mMyDraggablePanel;
 	SpringPanel mMySpringPanel;
 	UIDraggablePanel mTargetDraggablePanel;
@@ -50,6 +51,12 @@
 		mMyPanel = GetComponent<UIPanel>();
 		mMyTransform = transform;
 		SetTarget(target);
+	}
+
+	void OnDisable ()
+	{
+		// A stopped component no longer tracks its panel, so its last offset must not be trusted.
+		mHasPushed = false;
 	}
 
 	public void SetTarget(GameObject newTarget)
@@ -64,6 +71,32 @@
 		}
 
 		mDirty = true;
+	}
+
+	private Vector2 GetOffset()
+	{
+		if (direction == SyncDirection.Vertical)
+		{
+			return new Vector2(mMyPanel.clipRange.y, mMyTransform.localPosition.y);
+		}
+		return new Vector2(mMyPanel.clipRange.x, mMyTransform.localPosition.x);
+	}
+
+	/// <summary>
+	/// True when the target follows this panel's axis in return and has itself put this panel at
+	/// the given offset.
+	/// </summary>
+	private bool WasPushedByTarget(Vector2 offset)
+	{
+		foreach (DraggablePanel_PositionSync sync in mTargetPanel.GetComponents<DraggablePanel_PositionSync>())
+		{
+			if (sync.mHasPushed && sync.direction == direction
+				&& sync.mTargetPanel == mMyPanel && sync.mLastOffset == offset)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Update ()
@@ -92,33 +125,37 @@
 			return;
 		}
 
-		if (mMyDraggablePanel.isPressed) 
+		if (mTargetPanel == null) return;
+
+		bool driven = mMyDraggablePanel.isPressed
+			|| (mMySpringPanel != null && mMySpringPanel.enabled)
+			|| mMyDraggablePanel.currentMomentum.sqrMagnitude > 0;
+
+		if (driven || mDirty)
 		{
 			Sync();
-			mWasPressed = true;
-		} else if (mWasPressed) {
-			Sync();
-			mWasPressed = false;
-		} else if (mMySpringPanel != null && mMySpringPanel.enabled) {
-			Sync();
-			mWasSpring = true;
-		} else if (mMyDraggablePanel.currentMomentum.sqrMagnitude > 0) {
-			Sync();
-		} else if (mWasSpring) {
-			Sync();
-			mWasSpring = false;
+			return;
+		}
 
+		Vector2 offset = GetOffset();
+		if (offset == mLastOffset) return;
+
+		// Sending the target's own movement back could undo what it has moved since.
+		if (WasPushedByTarget(offset))
+		{
+			mLastOffset = offset;
 		}
-	else if (mDirty)
+		else
 		{
 			Sync();
-			mDirty = false;
 		}
 	}
 
 	private void Sync()
 	{
-		if (mTargetPanel == null) return;
+		mLastOffset = GetOffset();
+		mHasPushed = true;
+		mDirty = false;
 
 		// Both the clip range and the local position are copied for the chosen axis. The other
 		// axis of the target is left as it was.
